When several Lamda archives exist for the same facility, year and period, only the most recent one can be reached after the search; the older ones are looked at and then forgotten. Callers should also be able to get every archive that was found, most recent first, so a user can be offered an earlier one. The archive selected by default must stay the same.

Today mettreAJour builds an ArchiveLamda for every matching file, but the loop carries only one of them forward, archylamda, and replaces it whenever the next candidate compares greater or equal. Everything else is dropped when the loop ends, and archive_laplusrecente is the only result. Yet that property has a public setter, and the archive management code already assigns its own choice to it. So picking another archive is an accepted use, but the service gives no help in finding one, and a caller has to search the backup folder again.

The loop already creates the objects I need, so the natural step is to keep them in order. I considered a second method that rescans the folder, but it would repeat the search pattern and the extension stripping, and its result could disagree with the selection if a file arrived in between. Filling both results from the same pass avoids that. I expose the list as a read-only property next to archive_laplusrecente, and it returns a copy: the instance is shared, so one caller sorting or overwriting the array must not disturb another.

The delicate point is equality. The present test is CompareTo >= 0, so on a tie the file read later wins. I insert each archive before the first one that it equals or exceeds, which means that it reaches position zero exactly when it would have replaced archylamda before. The first element is therefore the same selection as now, ties included, and the separate variable is no longer needed.

Take three files read in the order January, March, February, and assume that CompareTo ranks by date, which is probably the case. Under the present lines the result is March, and January and February are lost. Under the new lines the list goes from January, to March and January, to March, February and January; archive_laplusrecente is still March. With no matching file, the list is empty and the selection is null, as it is today.

The list has to be emptied at the same moment as the selection, before the argument check, otherwise an early return would leave the archives of a previous facility on offer. It is only filled once the loop has finished, so an exception in the middle leaves it empty and the selection null. Assigning archive_laplusrecente by hand does not alter the list, and I say so in its comment. A test should pin down the order with at least three archives, the tie going to the file read later, the first element matching the selection, an empty array rather than null for a facility without archives or after a call with a missing argument, and that changing the returned array does not affect the next read.

@@ -44,6 +44,18 @@
             set { bk = value; }
         }
 
+        ArchiveLamda[] disponibles = new ArchiveLamda[0];
+        /// <summary>
+        /// Archives trouvées par le dernier appel à mettreAJour, de la plus récente à la plus ancienne.
+        /// Le tableau est vide si aucune archive n'a été trouvée.
+        /// </summary>
+        /// <remarks>affecter archive_laplusrecente ne modifie pas cette liste</remarks>
+        public ArchiveLamda[] archives_disponibles
+        {
+            // A copy is returned because the instance is shared between all callers.
+            get { return (ArchiveLamda[])disponibles.Clone(); }
+        }
+
         /// <summary>
         /// permet d'acceder à l'attribut libelle de archive
         /// </summary>
@@ -71,13 +83,15 @@
         /// <param name="_periode">période du Lamda</param>
         public void mettreAJour(string _finess, string _annee, string _periode)
         {
-            ArchiveLamda archylamda = null;
+            ArrayList trouvees = new ArrayList();
             ArchiveLamda archytemp = null;
             string nomficlam;
             int i;
+            int position;
             // Cleared first so that an early return on missing arguments or a missing backup
             // folder leaves no stale archive from an earlier facility or period.
             archive_laplusrecente = null;
+            disponibles = new ArchiveLamda[0];
             if (string.IsNullOrEmpty(_finess) || string.IsNullOrEmpty(_annee) || string.IsNullOrEmpty(_periode))
             {
                 return;
@@ -94,12 +108,15 @@
                     nomficlam = fichiers[i];
                     // The archive is built from the path with the zip extension removed.
                     archytemp = new ArchiveLamda(nomficlam.Replace("." + Cst.Appli.Lamda.extensionZipLAMDAExport, string.Empty), _finess, _annee, _periode);
-                    if (archylamda == null)
-                        archylamda = archytemp;
-                    else if (archytemp.CompareTo(archylamda) >= 0)
-                        archylamda = archytemp;
+                    // Inserted before the first archive it equals or exceeds: the list stays sorted
+                    // from most recent to oldest, and on a tie the file read later comes first.
+                    position = 0;
+                    while (position < trouvees.Count && archytemp.CompareTo((ArchiveLamda)trouvees[position]) < 0)
+                        position++;
+                    trouvees.Insert(position, archytemp);
                 }
-                archive_laplusrecente = archylamda;
+                disponibles = (ArchiveLamda[])trouvees.ToArray(typeof(ArchiveLamda));
+                archive_laplusrecente = disponibles.Length > 0 ? disponibles[0] : null;
             }
             catch
             {
